Several related changes cannot be made all-or-nothing through this data access class. Every update opens the connection, runs one statement and closes the connection again, so each statement commits on its own. If the second of two dependent statements fails, the first has already been applied and the data is left half-changed. Callers need a way to group a series of updates, and any reads between them, so that they are committed together or undone together. Code that never asks for this grouping must keep working exactly as it does now.

Today every update overload does the same thing: it calls open(), builds a SqlCommand on con, runs ExecuteNonQuery, reports any exception through RecordAndShowExceptionMessage, and calls close() in finally. The return value is the affected-row count, or 0 when something failed. Because the connection is closed at the end of every call and no SqlTransaction is involved, each statement runs in SQL Server's autocommit mode. Once update returns, its work is committed.

That is the cause of the gap. A caller that has to delete a row and insert a replacement, or move a value from one table to another, has to call update twice. If the first call returns 3 and the second returns 0 because its statement failed, the three deleted rows are gone for good. Nothing in the class can undo them. Checking the second return value does not help, because by then the first statement's effect is already permanent.

The obvious way to fix this is a transaction that lives on the instance. I want three public methods with plain names in the style of open() and close(): beginTransaction(), commitTransaction() and rollbackTransaction(). A private SqlTransaction field, null when no transaction is pending, records the state. beginTransaction calls open() and then con.BeginTransaction(). Commit and rollback end the transaction, dispose it, set the field back to null and call close(), which returns the instance to its usual one-connection-per-update behaviour.

I also considered a single method that takes an array of SQL strings and runs them all in one transaction. It would be shorter, but it rules out any logic between the statements. The caller could not look at the row count of the first update, or read something with query, before deciding what to run next. A begin/commit/rollback set fits the existing open()/query()/close() pattern, where the caller already manages connection state by hand. So I prefer it.

Each update overload needs two adjustments. First, the command must join the transaction. SQL Server refuses to run a command on a connection that has a pending local transaction unless the command's Transaction property is that transaction. Setting scom.Transaction = transaction unconditionally is enough: when the field is null the property stays null and the command runs exactly as before. Second, the finally block must not close the connection while a transaction is pending, because closing it abandons the transaction. So close() becomes conditional on transaction being null. All six overloads, with and without the bool flag and with no parameter, one SqlParameter or an array, get the same treatment so none of them breaks inside a transaction.

The two query overloads have the same problem. Under the present lines, a query issued after beginTransaction would throw from ExecuteReader because the command has no transaction. The error would be reported and null returned. Setting command.Transaction on both query overloads lets a caller read inside the transaction and see its own uncommitted changes. query does not open or close anything, so nothing else there changes.

beginTransaction returns a bool. If a transaction is already pending it returns false and leaves that transaction alone. Nested or parallel transactions on one connection are not something SqlConnection supports, and silently replacing the field would orphan the first one. If open() fails, it reports its own "打开连接出错：" message and leaves con closed. BeginTransaction then throws because the connection is not open, which produces a second message, "开始事务出错：". After that I call close() and return false, and the field stays null. Two messages for one failure is a little noisy, but it matches how open() and update already report separately.

Commit and rollback share almost all their code, so I route both through one private endTransaction(bool commit) that picks Commit or Rollback and the matching message text. Both return false when no transaction is pending. If Commit throws, for example because the server has already aborted the transaction after an earlier error, the exception is reported and false is returned. The finally block still disposes the transaction, nulls the field and closes the connection. Disposing a SqlTransaction that was not committed rolls it back, so a failed commit never leaves work half-applied.

I am deliberately not making update roll back on its own when ExecuteNonQuery throws inside a transaction. Whether a failure should undo everything is the caller's decision. The caller already gets 0 back and can call rollbackTransaction. One consequence remains: 0 also means "no rows matched", so a caller that needs to tell the two apart still has to know whether its statement can legitimately affect zero rows. That ambiguity exists today and I leave it as it is.

There are two edge cases around close() and readers. The public close() is unchanged, so a caller who calls it while a transaction is pending really closes the connection, and the server discards the uncommitted work. A later commitTransaction will then fail, report the error and return false, which is the honest outcome. A reader from query also has to be closed before the next update, since the connection cannot run a second command while a reader is open. Both points belong in the header comment, which currently says every update closes the connection in finally. That is no longer true inside a transaction, so I extend that comment. The inline comment in update(string sql) that says the connection "is still closed in finally" also needs to mention the pending-transaction case.

Here are two examples. Without beginTransaction, update("DELETE FROM t WHERE k = 1") still opens the connection, deletes, say, 3 rows, returns 3 and closes. The field is null, so scom.Transaction is null and close() runs exactly as before. With beginTransaction() returning true, the same delete returns 3 and leaves con open. A following insert that fails returns 0 and also leaves con open. rollbackTransaction() then returns true, the 3 rows are back, and con is Closed. Under the present lines the same sequence would have left the rows deleted.

Callers that never call the new methods see no difference. Every command gets a null Transaction, every update still closes in finally, and every message text and return value is unchanged. The static conStr field and con are untouched, so con keeps being built from the same configuration string.

A test should pin down several things. beginTransaction returns true once and false on a second call while pending. commitTransaction and rollbackTransaction return false when nothing is pending. con.State is Open after an update inside a transaction and Closed after commit or rollback. An inserted row disappears after rollback and persists after commit. A query inside a transaction sees a row inserted earlier in the same transaction. And an update outside any transaction still leaves the connection Closed.

I keep the new comments and message strings in the file's mix: short Chinese headings above methods and Chinese error prefixes ending in the full-width colon, with English for the explanatory inline comments. The exception handling stays the same catch-report-and-continue shape used everywhere else in the class.

@@ -7,6 +7,10 @@
  * and close() after reading. Every exception goes to RecordAndShowExceptionMessage instead of
  * propagating. Because each update closes the shared connection when it finishes, a reader still
  * in use from query would be cut off by an update on the same instance.
+ * Between beginTransaction() and commitTransaction() or rollbackTransaction(), every query and
+ * update runs inside that one transaction and the updates leave the connection open; the commit
+ * or rollback closes it. Close each reader before the next update, and do not call close() while
+ * the transaction is pending, since closing the connection abandons the uncommitted work.
  */
 using System.Data.SqlClient;
 
@@ -86,13 +90,83 @@
             }
         }
         /// <summary>
+        /// 当前事务，为null时每次更新各自打开和关闭连接
+        /// </summary>
+        private SqlTransaction transaction = null;
+        //开始事务：打开连接，之后的查询和更新都在同一事务中执行，直到提交或回滚
+        public bool beginTransaction()
+        {
+            // Only one transaction at a time; a second begin is refused so the first is not lost.
+            if (transaction != null)
+            {
+                return false;
+            }
+            try
+            {
+                open();
+                transaction = con.BeginTransaction();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                RecordAndShowExceptionMessage(e,"开始事务出错：");
+                close();
+                return false;
+            }
+        }
+        //提交事务并关闭连接，返回是否提交成功
+        public bool commitTransaction()
+        {
+            return endTransaction(true);
+        }
+        //回滚事务并关闭连接，返回是否回滚成功
+        public bool rollbackTransaction()
+        {
+            return endTransaction(false);
+        }
+        private bool endTransaction(bool commit)
+        {
+            if (transaction == null)
+            {
+                return false;
+            }
+            bool ended = false;
+            try
+            {
+                if (commit)
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.Rollback();
+                }
+                ended = true;
+            }
+            catch (System.Exception e)
+            {
+                RecordAndShowExceptionMessage(e, commit ? "提交事务出错：" : "回滚事务出错：");
+            }
+            finally
+            {
+                // Disposing a transaction that did not commit rolls it back; the connection is
+                // then closed so the instance returns to one connection per update.
+                transaction.Dispose();
+                transaction = null;
+                close();
+            }
+            return ended;
+        }
+        /// <summary>
         /// 基础查询方法
         /// </summary>
         public SqlDataReader query(string sql)
         {
             // ExecuteReader needs con already open; on a closed connection it throws, the error is
             // reported and null is returned, so callers must check for null before reading.
+            // Inside a transaction the command has to join it, or ExecuteReader throws.
             SqlCommand command = new SqlCommand(sql, con);
+            command.Transaction = transaction;
             SqlDataReader sqlDataReader = null;
             try
             {
@@ -107,6 +181,7 @@
         public SqlDataReader query(string sql,bool b)
         {
             SqlCommand command = new SqlCommand(sql, con);
+            command.Transaction = transaction;
             SqlDataReader sqlDataReader = null;
             try
             {
@@ -129,17 +204,24 @@
             {
                 open();
                 SqlCommand scom = new SqlCommand(sql, con);
-                // If ExecuteNonQuery throws, the connection is still closed in finally. The method
-                // then returns 0, the same as an update that affected no rows.
-                i = scom.ExecuteNonQuery();
-            }
-            catch (System.Exception e)
-            {
-                RecordAndShowExceptionMessage(e,"更新基础操作出错：");
-            }
-            finally
-            {
-                close();
+                // Joins the pending transaction if there is one; null runs the command on its own.
+                scom.Transaction = transaction;
+                // If ExecuteNonQuery throws, the connection is still closed in finally unless a
+                // transaction is pending. The method then returns 0, the same as an update that
+                // affected no rows.
+                i = scom.ExecuteNonQuery();
+            }
+            catch (System.Exception e)
+            {
+                RecordAndShowExceptionMessage(e,"更新基础操作出错：");
+            }
+            finally
+            {
+                // A pending transaction keeps the connection open until commit or rollback.
+                if (transaction == null)
+                {
+                    close();
+                }
             }
             return i;
         }
@@ -150,15 +232,19 @@
             {
                 open();
                 SqlCommand scom = new SqlCommand(sql, con);
-                i = scom.ExecuteNonQuery();
-            }
-            catch (System.Exception e)
-            {
-                RecordAndShowExceptionMessage(e,"更新基础操作出错：");
-            }
-            finally
-            {
-                close();
+                scom.Transaction = transaction;
+                i = scom.ExecuteNonQuery();
+            }
+            catch (System.Exception e)
+            {
+                RecordAndShowExceptionMessage(e,"更新基础操作出错：");
+            }
+            finally
+            {
+                if (transaction == null)
+                {
+                    close();
+                }
             }
             return i;
         }
@@ -178,15 +264,19 @@
                 // cleared. Pass a new parameter on each call, because reusing one makes Add throw,
                 // and the method then returns 0.
                 scom.Parameters.Add(sp);
-                i = scom.ExecuteNonQuery();
-            }
-            catch (System.Exception e)
-            {
-                RecordAndShowExceptionMessage(e,"更新基础操作出错：");
-            }
-            finally
-            {
-                close();
+                scom.Transaction = transaction;
+                i = scom.ExecuteNonQuery();
+            }
+            catch (System.Exception e)
+            {
+                RecordAndShowExceptionMessage(e,"更新基础操作出错：");
+            }
+            finally
+            {
+                if (transaction == null)
+                {
+                    close();
+                }
             }
             return i;
         }
@@ -199,15 +289,19 @@
 
                 SqlCommand scom = new SqlCommand(sql, con);
                 scom.Parameters.Add(sp);
-                i = scom.ExecuteNonQuery();
-            }
-            catch (System.Exception e)
-            {
-                RecordAndShowExceptionMessage(e,"更新基础操作出错：");
-            }
-            finally
-            {
-                close();
+                scom.Transaction = transaction;
+                i = scom.ExecuteNonQuery();
+            }
+            catch (System.Exception e)
+            {
+                RecordAndShowExceptionMessage(e,"更新基础操作出错：");
+            }
+            finally
+            {
+                if (transaction == null)
+                {
+                    close();
+                }
             }
             return i;
         }
@@ -225,15 +319,19 @@
                 // An empty array adds no parameters and the SQL runs as written; the same
                 // one-collection rule for SqlParameter applies to every element.
                 scom.Parameters.AddRange(sps);               
-                i = scom.ExecuteNonQuery();
-            }
-            catch (System.Exception e)
-            {
-                RecordAndShowExceptionMessage(e,"更新基础操作出错：");
-            }
-            finally
-            {
-                close();
+                scom.Transaction = transaction;
+                i = scom.ExecuteNonQuery();
+            }
+            catch (System.Exception e)
+            {
+                RecordAndShowExceptionMessage(e,"更新基础操作出错：");
+            }
+            finally
+            {
+                if (transaction == null)
+                {
+                    close();
+                }
             }
             return i;
         }
@@ -246,15 +344,19 @@
 
                 SqlCommand scom = new SqlCommand(sql, con);
                 scom.Parameters.AddRange(sps);
-                i = scom.ExecuteNonQuery();
-            }
-            catch (System.Exception e)
-            {
-                RecordAndShowExceptionMessage(e,"更新基础操作出错：");
-            }
-            finally
-            {
-                close();
+                scom.Transaction = transaction;
+                i = scom.ExecuteNonQuery();
+            }
+            catch (System.Exception e)
+            {
+                RecordAndShowExceptionMessage(e,"更新基础操作出错：");
+            }
+            finally
+            {
+                if (transaction == null)
+                {
+                    close();
+                }
             }
             return i;
         }
